The boss life bar should show the loss from a recent hit as a faded strip that drains slowly. Today that strip is missing when the boss is hit soon after the bar appears, or soon after its life goes up, because the delayed value is still climbing from below. Damage should leave a visible trailing strip from the first moment, while the drain speed after a hit stays as it is.

Update turns the raw life on GarrovelHit into a percentage and moves lifeyanchi towards it by 1.3 times deltaTime of the remaining gap. The comment there gives the purpose: the faded bar shrinks slowly after a hit and so shows the recent loss. That only works while lifeyanchi sits above life. The field has no initial value, so it starts at 0, and the same easing that should only drain it also has to fill it. Until it has caught up, the faded bar is shorter than the current one and says nothing about damage.

Take frames of 0.02 seconds, so each step closes 0.026 of the gap, and raw life of 1800, which is 99.99 percent. After the first Update lifeyanchi is about 2.6, and after 25 frames it is only about 48. If a hit then takes raw life to 1260, life becomes about 70 while lifeyanchi is still below it and keeps rising, so the 30 points just lost never appear. With the new rule lifeyanchi is 99.99 after the first Update, and on the frame of the hit it eases to about 99.2, which leaves a strip from 70 up to there that then drains.

I could set the starting value in one place, either in the field or in Start, but that covers only the beginning. A rise in life, say from 50 to 75 percent, would leave the lag underneath again and hide the next hit in the same way. A fixed 100 would also be wrong for a bar that first appears on a boss already hurt, since it would show a loss that nobody has just seen; the component is added at runtime through AddComponent, so that could probably happen. Raising lifeyanchi to life whenever it is lower handles the start and any later rise with one comparison and needs no extra flag.

The easing stays for every case where lifeyanchi is at or above life, with the same factor, so a drain already under way keeps its pace. If life rises partway but remains under the lag, the strip simply goes on shrinking towards the new value. A zero deltaTime freezes the drain but still lets the lag be raised. I also move the clamp at zero ahead of this step, so the lag is compared with and eased towards the 0 to 100 value and not a negative one left by an overkill hit. The check that disables the component reads raw life directly, so it is unaffected.

The opening comment says the lagging copy is eased towards life, which becomes only half true, so it needs to say that a rise is followed at once. A test should pin down that lifeyanchi equals life after the first Update, that it equals life again after a rise above it, and that after a drop it lies strictly between the old and new values for an ordinary frame time.

@@ -1,8 +1,8 @@
 /*
  * Draws a life bar at the bottom centre of the screen with IMGUI for the GameObject it sits on.
- * Update turns GarrovelHit life into a 0 to 100 value and eases a lagging copy toward it. OnGUI
- * draws a background texture, the lagging value faded and the current value on top, and skips
- * drawing under several zhuangtai flags.
+ * Update turns GarrovelHit life into a 0 to 100 value and keeps a lagging copy of it, which eases
+ * down after a loss and follows a rise at once. OnGUI draws a background texture, the lagging
+ * value faded and the current value on top, and skips drawing under several zhuangtai flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +115,8 @@
 			Screen.height - (xt_life.height + 100-38) * tmp, xt_life.width  * tmp * (life * 0.01f)*1.3f, xt_life.height * tmp*1.3f), xt_life); //血	
 	}
 
+	// Lagging copy of life for the faded bar. It starts at 0 and the first Update raises it to
+	// life; after each Update it is never below life.
 	float lifeyanchi;
 
 	void Update ()
@@ -122,13 +124,24 @@
 		// Converts GarrovelHit life to a 0..100 percent; 0.05555 is about 1/18, so 1800 raw life fills
 		// the bar.
 		life = gameObject.GetComponent<GarrovelHit> ().life*0.05555f;
-		// lifeyanchi closes 1.3*deltaTime of its gap to life each frame, so the faded bar shrinks
-		// slowly after a hit and shows the recent loss.
-		lifeyanchi=Mathf.Lerp(lifeyanchi,life,Time.deltaTime*1.3f);
-	
+
+		// Clamp first, so that lifeyanchi never eases toward a negative value.
 		if(life<0)
 		{
 			life=0;
+		}
+
+		if(lifeyanchi<life)
+		{
+			// First frame or life went up: there is no loss to show, so catch up at once. Easing
+			// upward would leave the faded bar too short to show the next hit.
+			lifeyanchi=life;
+		}
+		else
+		{
+			// lifeyanchi closes 1.3*deltaTime of its gap to life each frame, so the faded bar
+			// shrinks slowly after a hit and shows the recent loss.
+			lifeyanchi=Mathf.Lerp(lifeyanchi,life,Time.deltaTime*1.3f);
 		}
 
 		// Disabling the behaviour also stops OnGUI, so the bar disappears once raw life reaches 0.
